Larger troops pile up when they are dropped. The formation only has room for ten units and their captain. Any further unit lands on a cell that is already taken, and a unit whose cell is blocked or off the map falls back onto the drop cell. Units can also land inside a spawn protection area where a drop would be refused. Spread each troop outwards over free, permitted cells close to the drop, sharing cells only when the surroundings run out. Troops of ten or fewer on open ground, and heroes, must land exactly as today.

The formation in spawn is a fixed table of offsets. With the captain as an extra unit it holds eleven entries: the origin twice, the eight neighbours of the drop cell, and (-2, 0). Unit i takes entry i modulo the table length, so as soon as n exceeds eleven the pattern starts again from the origin. Nothing in the table knows that a cell has already been handed out, and the units simply stack.

The second source of stacking is the fallback. When an offset cell lies off either grid, or the navigation grid holds 1 there, the unit is sent to the drop cell. That is safe but crude. Near a map edge or a row of buildings several offsets fail together, and all of those units join the captain and the first unit on a single cell, even when there is open ground one step further out.

The third gap is the protection area. canSpawn refuses a drop whose cell is in a spawn protection area, but the loop in spawn never asks that question about the offset cells. A drop just outside the border can therefore put its neighbours inside it. Today that reaches two cells at most. If I let formations grow without closing the gap, it would reach further, so the two things belong together.

Take a drop at (10, 10) with an itemCount of 20 and the captain, so n is 21, on open ground. Under the present lines the indices 11 to 20 reuse entries 0 to 9. The drop cell ends up with four units, each of its eight neighbours with two, and (8, 10) with one. Twenty-one units occupy ten cells. With the new layout the captain and the first unit share the drop cell, the next eight fill the neighbours, and the remaining eleven go to the second ring, beginning at (8, 10) and ending at (11, 12). That is twenty distinct cells, with only the intended pair sharing.

The simplest remedy would be a longer table, but that only moves the limit and has to be written twice, once for each value of CAPTAIN_AS_EXTRA_UNIT. The existing order already has a rule in it: first the four axis cells, left, right, up and down in offset terms, then the four corners, then the left axis cell of the next ring. I can generate square rings by that same rule, axis cells first and then the cells stepping from the axes towards the corners. The first nine generated offsets are then exactly the nine that follow the origin in the table, in the same order.

That match matters more than tidiness. Replays construct this item too, and the drop cell is what gets passed on to base.spawn, so a recorded battle probably lays out its units again from that cell. A troop of up to ten units on open, unprotected ground must therefore get the same cells as before. Stepping from the axes towards the corners also keeps a half-filled ring roughly balanced around the drop, where walking the perimeter would bunch the last units on one side.

Battles recorded earlier with more than ten units in a troop, or with a drop beside an obstacle, a map edge or a protection border, will place some units differently when replayed. I accept that, because it follows directly from the wanted behaviour. Making the layout depend on isReplay would be worse: a battle recorded from now on would then be replayed with a formation it never had. How long old recordings are kept, and whether they are tied to a game version, still has to be checked before release.

For blocked cells I prefer skipping to the next candidate over falling back. Say the drop is at (10, 10) with an itemCount of 4, so n is 5, and (9, 10) is blocked. Today the unit at index 2 joins the drop cell, which then holds three, while the other two go to (11, 10) and (10, 11). With the new layout those last three units take (11, 10), (10, 11) and (10, 9). Later units move up one place in the order, and nobody stacks.

The search needs an end. If a troop is dropped in a narrow pocket, an unlimited search would scatter it across the map, possibly to the far side of a wall. I stop at four rings, which is eighty offsets around the drop cell. A troop of 81 units with its captain fits on open ground before any cell repeats. If fewer usable cells turn up than are needed, the cells already found are handed out again from the start, much as the table wraps now, so every unit still spawns and the count never shrinks. I considered spreading only through connected cells, which would rule out walls entirely, but it would disturb the established order and is a bigger step than this problem calls for.

The drop cell itself is not examined again in the layout. Accepting or refusing it is the job of canSpawn, and the present fallback also uses it without question. The captain and the first unit always get it, or only the first unit when the captain is not an extra one. A hero item gives n = 2, so both of its units stay on the drop cell and no offset is looked at. The hero is still the unit at index 1.

The usability test keeps the checks of the present condition: validCell on the battle grid, validCell on the hierarchical grid, and the navigation value 1. I do not replace the last one with the TID comparison from canSpawn, because I would be assuming that the two mean the same. The protection test moves into one small helper that canSpawn and the layout both call, with the same conversion into hierarchical grid space. The exception canSpawn throws for a protected cell, and the text it carries, do not change.

I want all cells worked out before the first unit is created. The loop then only hands cells[i] to unit.spawn. The navigation grid is read from the BattleMap singleton instead of from unit.battleMap, because no unit exists at that point; the two are probably the same map. Reading the grid once up front also assumes that spawning a unit does not mark its own cell as blocked, which I believe holds but should be confirmed.

The loop body otherwise stays as it is: the captain remains index 0, and setFormationProps still receives n - 1. Callers keep the same constructor and the same spawn signature. For an itemCount of 0 with the captain, n is 1 and the layout returns just the drop cell. Without the captain n would be 0 and the list is empty, so the loop does nothing.

Tests should pin down the order for n of 11 on open ground, cell by cell, since that is the compatibility promise. Beyond that I would check that n of 21 yields twenty distinct cells, that a blocked, off-map or protected neighbour is passed over in favour of the next offset, that a hero stays on the drop cell, and that a drop surrounded by unusable ground still returns n cells. A replay of a freshly recorded large drop should also place its units exactly where the live battle did.

@@ -4,7 +4,9 @@
  * while other units count as many as the camp's housing space fits. canSpawn rejects a drop by
  * throwing when the count is empty, the spawn cell is invalid, the navigation cell is blocked or
  * the cell is in a spawn protection area. spawn creates the units, plus one captain while
- * CAPTAIN_AS_EXTRA_UNIT is set, and keeps the hero unit for ApplyAbility. It then advances PvP
+ * CAPTAIN_AS_EXTRA_UNIT is set, and keeps the hero unit for ApplyAbility. The formation grows in
+ * square rings around the drop cell and skips cells that are off the map, blocked or protected, so
+ * units share a cell only when the rings hold too few usable ones. spawn then advances PvP
  * deploy quests and lets the base record the replay command.
  */
 using System;
@@ -19,6 +21,11 @@
 public class UnitItem : AttackItem
 {
     private static bool CAPTAIN_AS_EXTRA_UNIT = true;
+    /// <summary>
+    /// Outermost ring of cells around the drop cell that a formation may use. Ring r has 8 * r
+    /// cells, so four rings offer 80 cells besides the drop cell.
+    /// </summary>
+    private const int FORMATION_MAX_RING = 4;
     private int buildingLevel;
     /// <summary>
     /// Housing space of the source building; divided by the unit's housing space, it gives the
@@ -38,6 +45,16 @@
     public override int getBuildingLevel()
     {
         return buildingLevel;
+    }
+
+    /// <summary>
+    /// Tells whether a cell of the common battle grid lies in a spawn protection area. The area is
+    /// kept in hierarchical grid space, so the cell is converted first.
+    /// </summary>
+    private static bool isProtectedCell(Point cell)
+    {
+        Point hrchyCell = cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
+        return SingletonMono<BattleMap>.Instance.map.isSpawnProtectionArea(hrchyCell);
     }
 
     public override bool canSpawn(UnityEngine.Vector3 pos)
@@ -62,8 +79,8 @@
         {
             throw new System.InvalidOperationException(TextModel.findByNameAndReplaceLbs(TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]));
         }
-        // The protection test uses the common cell converted into hierarchical grid space.
-        if (SingletonMono<BattleMap>.Instance.map.isSpawnProtectionArea(commonCell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE)))
+        // spawn applies the same protection test to the cells around the drop cell.
+        if (isProtectedCell(commonCell))
         {
             throw new System.InvalidOperationException(TextModel.findByNameAndReplaceLbs(TID.TID_INVALID_PLACEMENT, new KeyValuePair<string, string>[0]));
         }
@@ -76,27 +93,11 @@
         if (!BattleController.BATTLE_STARTED)
             SingletonMono<BattleMap>.Instance.getAttackManager().getBattleController().startTheBattle();
 
-        Point[] points;
-        if (CAPTAIN_AS_EXTRA_UNIT)
-        {
-            // The first two entries are both the origin, so the captain and the first unit land on
-            // the drop cell and the rest fan out around it.
-            points = new Point[]{ new Point(), new Point(),
-                new Point(-1, 0), new Point(1, 0), new Point(0, 1), new Point(0, -1),
-                new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-2, 0)
-            };
-        }
-        else
-        {
-            points = new Point[]{ new Point(),
-                new Point(-1, 0), new Point(1, 0), new Point(0, 1), new Point(0, -1),
-                new Point(-1, -1), new Point(1, -1), new Point(1, 1), new Point(-1, 1), new Point(-2, 0)
-            };
-        }
         UnitModel model = BaseModel<UnitModel>.getByTID(getTID(), getLevel());
-        // Example: itemCount 3 with the captain gives n = 4, with offsets origin, origin, (-1, 0)
-        // and (1, 0), and each unit is told n - 1 = 3.
+        // Example: itemCount 3 with the captain gives n = 4, on open ground with offsets origin,
+        // origin, (-1, 0) and (1, 0), and each unit is told n - 1 = 3.
         int n = CAPTAIN_AS_EXTRA_UNIT ? itemCount + 1 : itemCount;
+        List<Point> cells = layoutFormation(cell, n);
         for (int i = 0; i < n; i++)
         {
             // Index 0 is always the captain, whatever the flag.
@@ -104,20 +105,7 @@
             Unit unit = BattleMap.Instance.create(model,
                 Singleton<DataPersistent>.Instance.getMainPlayer(), AdminID.getNextValidUnitBattleID(), true, true, true);
             unit.setFormationProps(armyCampId, isCaptain, n - 1);
-            // Offsets wrap after the 11 entries (10 without the captain), so the twelfth unit
-            // reuses the origin.
-            Point gridIntervalCell = cell + points[i % points.Length];
-            Point hrchyCell = gridIntervalCell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
-            // Falls back to the drop cell when the offset cell lies off either grid or the
-            // navigation grid holds the value 1 there.
-            if (!GridExtensions.validCell(gridIntervalCell.x, gridIntervalCell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols, Constants.BATTLE_MAP_GRID_SPACE.numRows)
-                   ||
-                !GridExtensions.validCell(hrchyCell.x, hrchyCell.y, unit.battleMap.map.hrchyNavGrid.nCols, unit.battleMap.map.hrchyNavGrid.nRows)
-                || unit.battleMap.map.hrchyNavGrid.isValue(hrchyCell.x, hrchyCell.y, 1))
-            {
-                gridIntervalCell = cell;
-            }
-            unit.spawn(gridIntervalCell);
+            unit.spawn(cells[i]);
             // With the captain, a hero item gives n = 2, so the unit at index 1 is the hero that
             // ApplyAbility uses.
             if (i > 0 && isHero)
@@ -151,6 +139,81 @@
         base.spawn(cell, isReplay);
     }
 
+    /// <summary>
+    /// Returns one cell for each of the count units, in spawn order. The layout depends only on the
+    /// drop cell, the count and the map, so a replay places the units like the live battle.
+    /// </summary>
+    private static List<Point> layoutFormation(Point dropCell, int count)
+    {
+        List<Point> cells = new List<Point>();
+        // The captain, when he is an extra unit, shares the drop cell with the first unit.
+        int onDropCell = CAPTAIN_AS_EXTRA_UNIT ? 2 : 1;
+        for (int i = 0; i < onDropCell && i < count; i++)
+            cells.Add(dropCell);
+
+        foreach (Point offset in formationOffsets())
+        {
+            if (cells.Count >= count)
+                break;
+            Point candidate = dropCell + offset;
+            if (isFormationCell(candidate))
+                cells.Add(candidate);
+        }
+
+        // The rings held too few usable cells: hand out the found ones again from the start.
+        for (int i = 0; cells.Count < count; i++)
+            cells.Add(cells[i]);
+        return cells;
+    }
+
+    /// <summary>
+    /// Offsets around the drop cell, ring by ring. Each ring starts with its four axis cells and
+    /// steps from there towards the corners, so a partly filled ring stays balanced. Replays rely
+    /// on this order.
+    /// </summary>
+    private static IEnumerable<Point> formationOffsets()
+    {
+        for (int ring = 1; ring <= FORMATION_MAX_RING; ring++)
+        {
+            yield return new Point(-ring, 0);
+            yield return new Point(ring, 0);
+            yield return new Point(0, ring);
+            yield return new Point(0, -ring);
+            for (int side = 1; side <= ring; side++)
+            {
+                yield return new Point(-ring, -side);
+                yield return new Point(ring, -side);
+                yield return new Point(ring, side);
+                yield return new Point(-ring, side);
+                // At the corners the four cells below would repeat the four above.
+                if (side == ring)
+                    break;
+                yield return new Point(-side, -ring);
+                yield return new Point(side, -ring);
+                yield return new Point(side, ring);
+                yield return new Point(-side, ring);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A unit may stand on a cell that lies on both grids, does not hold the value 1 in the
+    /// navigation grid and is outside every spawn protection area.
+    /// </summary>
+    private static bool isFormationCell(Point cell)
+    {
+        if (!GridExtensions.validCell(cell.x, cell.y, Constants.BATTLE_MAP_GRID_SPACE.numCols, Constants.BATTLE_MAP_GRID_SPACE.numRows))
+            return false;
+
+        var navGrid = SingletonMono<BattleMap>.Instance.map.hrchyNavGrid;
+        Point hrchyCell = cell.gridSpaceToGridSpace(Constants.BATTLE_MAP_GRID_SPACE, Constants.BATTLE_MAP_HRCHY_GRID_SPACE);
+        if (!GridExtensions.validCell(hrchyCell.x, hrchyCell.y, navGrid.nCols, navGrid.nRows)
+            || navGrid.isValue(hrchyCell.x, hrchyCell.y, 1))
+            return false;
+
+        return !isProtectedCell(cell);
+    }
+
     public override ICommonModel getModel()
     {
         return BaseModel<UnitModel>.getByTID(getTID(), getLevel());
